The general settings page offers no way to throw away edits or fetch the configuration again short of reloading the whole browser tab. The same gap bites when the first configuration load fails: nothing tells the user, both Save buttons stay disabled, and there is no retry. Add a reload action next to Save and Restart. It should fetch the configuration and language list again and report a failed configuration load. If the user has changed a selection that is not yet saved, it should ask for confirmation first, so edits are not silently lost.

Today the settings section shows five selects bound to `model`, a Save button that is disabled while `LoadConfigSuccess` is false, and a Restart button. `LoadConfig` runs once from `OnInitializedAsync` and again after a successful save. Its own comment says a failure shows nothing to the user. It only sets `LoadConfigSuccess` to false and leaves `model` untouched. So a page whose first load failed is a dead end. Save is disabled, there is no message, and the only way to try again is a full browser reload.

The second gap is on the editing side. The select callbacks write straight into `model` through `setValue`. Once a user has changed, say, the run mode, the only way back to the server's value is to pick the old option by hand. Both problems have one fix: a way to fetch the configuration again on demand.

I will put a Reload button in the same grid item as Save and Restart, between them, with the same non-breaking-space spacer. Unlike Save, it must stay enabled when `LoadConfigSuccess` is false, because retrying is the point of it in that state. The item's inner sequence numbers shift to 0 through 4. `RenderButton` and the spacers sit inside the `MudItem` fragment, so this touches nothing else. The comment about the spacer needs rewording because there are now three buttons. The remark that Restart is never disabled stays true.

Reloading replaces `model`, so any pending selections would vanish. To warn only when there is something to lose, the page needs to know whether the model has been edited. I add a private `HasUnsavedChanges` flag. The single place where selections reach the model is `RenderSelect`, so I wrap the `ValueChanged` callback there. It still calls `setValue` first and then sets the flag. It does this only when the new value differs from the `value` captured at that render, compared with `EqualityComparer<T>.Default`. Picking the option that is already shown then does not count as an edit. The wrapper is a block lambda with a typed parameter, so `EventCallback.Factory.Create<T>` binds to its `Action<T>` overload. Passing `this` as receiver keeps the re-render after each selection.

I considered a snapshot of the five loaded values, compared field by field, so that changing a value back would clear the flag. But that duplicates knowledge of `MainConfig`'s shape in a second place. A flag is honest about what it means: the user touched a select since the last load or save. Setting an option back to its original value still counts as an edit, and the user just gets one extra confirmation.

The flag must be cleared whenever the model stops holding local edits. One case is `LoadConfig` replacing `model` after a successful fetch. The other is `SaveSettings` after a successful post. I clear it in the save path before the follow-up `LoadConfig`. If that re-fetch fails, the edits are already on the server and there is nothing pending. A failed load leaves `model` as it was, so it leaves the flag alone too.

For error reporting I give `LoadConfig` an optional `reportFailure` parameter that defaults to false. The two existing call sites stay silent as before, so the first page load and the post-save refresh behave exactly as they do now. When the user asks for a reload, a failed call shows `resonse.Message`, falling back to the localized `Unknown_Error`, the same pattern `LoadLngList` uses. A successful call with null data shows the fallback text. The header comment inside `LoadConfig` has to say this now. So does the comment on swapping the reference, which also drops any edits.

`ReloadConfig` itself first checks `HasUnsavedChanges`. If the flag is set, it calls `ActionConfirmDialog` the same way `RestartServerSide` does, with a title, a question, a final-confirm text, `false` and `Color.Warning`. I deliberately do not copy Restart's rule that only an explicit false stops. Here a null result is probably a dismissed dialog, and discarding edits on a dismissal would be the wrong default. So only `true` goes on. Then it sets `State.IsLoading`, calls `LoadLngList` and then `LoadConfig(true)` in the same order as initialization, shows an informational success message if `LoadConfigSuccess` ended true, clears the loading flag and re-renders.

Fetching the language list again is part of recovery, not an extra. If the initial `LoadLngList` failed, the language select has no options, and reloading only the configuration would leave it useless. `LoadLngList` already reports its own failure through the snackbar, so I add nothing there.

There is one edge I want to be explicit about. If the configuration had loaded and a later reload fails, `LoadConfig` sets `LoadConfigSuccess` to false, and Save disables even though `model` still holds a valid configuration. That matches what already happens when the refresh after a save fails. Making the gate stricter or looser is not part of this task, and pressing Reload again is the way back.

Consider an example. The page loads with `WorkType` "production", and the user selects "simulation". Today the model keeps "simulation" until the user saves or reloads the browser, and there is no in-page way back. With the change, that selection sets `HasUnsavedChanges` to true. Pressing Reload then asks for confirmation. On true, the model is replaced by the server's copy, the select shows "production" again, the flag clears, and an info message appears. On cancel or dismissal nothing changes and "simulation" stays selected.

A second example: the first `GetMainConfig` call fails with some message M. Today the page shows no message and both Save buttons stay disabled for good. With the change, the first load is still silent, as it is today. Pressing Reload with no edits pending skips the dialog and retries. If the server now answers, `LoadConfigSuccess` turns true and both Save buttons enable. If it fails again, M appears in an error snackbar.

The new localized keys for the button label and the discard confirmation probably need entries in the resource files. Until then the localizer falls back to showing the key names. I also update the file's opening comment so it lists reloading among the page's actions. A test should pin down four things. A selection sets the flag, and re-selecting the current value does not. Successful loads and saves clear it. Reload skips the dialog when nothing is pending and aborts on any result other than true. A failed reload reports the response message, or the fallback for null data.

@@ -1,7 +1,8 @@
 /*
  * Renders a settings page that loads the server's main configuration and its supported language
- * list through ApiService. The user can edit five options and save them back, restart the server,
- * and change the remote admin password. The markup is built by hand in BuildRenderTree from small
+ * list through ApiService. The user can edit five options and save them back, reload them from the
+ * server (confirming first when selections are unsaved), restart the server, and change the remote
+ * admin password. The markup is built by hand in BuildRenderTree from small
  * helpers that each open a render-tree region, so their own sequence numbers can start at zero.
  * OnInitializedAsync fetches the languages and then the configuration; if the configuration load
  * fails or returns no data, LoadConfigSuccess stays false, which disables both Save buttons and
@@ -72,6 +73,13 @@
     private bool LoadConfigSuccess = false;
 
     /// <summary>
+    /// Set when a select writes a different value into the model, and cleared when the model is
+    /// replaced by a successful load or posted by a successful save. ReloadConfig asks for
+    /// confirmation while it is set.
+    /// </summary>
+    private bool HasUnsavedChanges = false;
+
+    /// <summary>
     /// Feeds the language select. LoadLngList sets it to an empty list rather than null when the
     /// call fails or returns nothing, so the select just shows no options.
     /// </summary>
@@ -133,10 +141,14 @@
         RenderGridItem(grid, 5, item =>
         {
             RenderButton(item, 0, Color.Primary, SaveSettings, !LoadConfigSuccess, L["Save"]);
-            // Adds a non-breaking space between the two buttons so they do not touch.
+            // Adds a non-breaking space between neighbouring buttons so they do not touch.
             item.AddMarkupContent(1, "\r\n&nbsp;\r\n");
+            // Reload stays enabled when the configuration failed to load, because retrying the
+            // load is the way out of that state.
+            RenderButton(item, 2, Color.Default, ReloadConfig, false, L["Reload"]);
+            item.AddMarkupContent(3, "\r\n&nbsp;\r\n");
             // Restart is never disabled, even when the configuration failed to load.
-            RenderButton(item, 2, Color.Warning, RestartServerSide, false, L["Restart_Server"]);
+            RenderButton(item, 4, Color.Warning, RestartServerSide, false, L["Restart_Server"]);
         });
     }
 
@@ -206,8 +218,16 @@
             item.AddAttribute(4, "FullWidth", true);
             item.AddAttribute(5, "Value", value);
             // Creating the callback with this as receiver makes Blazor re-render the page after
-            // setValue runs, so the new selection shows at once.
-            item.AddAttribute(6, "ValueChanged", EventCallback.Factory.Create<T>(this, setValue));
+            // setValue runs, so the new selection shows at once. A selection that differs from the
+            // value shown marks the model as edited, so a reload knows there is something to lose.
+            item.AddAttribute(6, "ValueChanged", EventCallback.Factory.Create<T>(this, (T newValue) =>
+            {
+                setValue(newValue);
+                if (!EqualityComparer<T>.Default.Equals(value, newValue))
+                {
+                    HasUnsavedChanges = true;
+                }
+            }));
             item.AddAttribute(7, "ChildContent", (RenderFragment)(select =>
             {
                 // The options are enumerated each time the fragment renders, so a lazy sequence
@@ -300,9 +320,10 @@
         StateHasChanged();
     }
 
-    private async Task LoadConfig()
-    {
-        // Unlike LoadLngList, a failure here shows nothing to the user. It only leaves
+    private async Task LoadConfig(bool reportFailure = false)
+    {
+        // Unlike LoadLngList, a failure here shows nothing to the user unless reportFailure is
+        // set, as it is for a reload the user asked for. Either way a failure leaves
         // LoadConfigSuccess false and the model as it was.
         var resonse = await ApiService.GetAsync<MainConfig>("/api/GetMainConfig", "");
 
@@ -312,17 +333,29 @@
             {
                 LoadConfigSuccess = true;
 
-                // Swapping the reference rebinds the form and every select on the next render.
+                // Swapping the reference rebinds the form and every select on the next render,
+                // and drops any edits made to the previous model.
                 model = resonse.Data;
+                HasUnsavedChanges = false;
             }
             else
             {
                 LoadConfigSuccess = false;
+
+                if (reportFailure)
+                {
+                    Snackbar?.Add(L["Unknown_Error"], Severity.Error);
+                }
             }
         }
         else
         {
             LoadConfigSuccess = false;
+
+            if (reportFailure)
+            {
+                Snackbar?.Add(resonse.Message ?? L["Unknown_Error"], Severity.Error);
+            }
         }
 
         StateHasChanged();
@@ -525,6 +558,9 @@
             // 成功
             Snackbar?.Add(L["Action_Successful"], Severity.Success);
 
+            // The server now holds the edits, so nothing is pending even if the fetch below fails.
+            HasUnsavedChanges = false;
+
             // After a successful save, the configuration is fetched again so the form shows what
             // the server now holds.
             await LoadConfig();
@@ -534,6 +570,36 @@
         {
             // 失败
             Snackbar?.Add(resonse.Message ?? L["Unknown_Error"], Severity.Error);
+        }
+
+        State.IsLoading = false;
+
+        StateHasChanged();
+    }
+
+    private async Task ReloadConfig()
+    {
+        // Reloading replaces the model, so pending selections would be lost. Only an explicit
+        // true goes on; a dismissed dialog keeps the edits.
+        if (HasUnsavedChanges)
+        {
+            bool? result = await ActionConfirmDialog(L["Confirm"], L["Confirm_to_Discard_Changes"], L["Confirm_to_Discard_Changes_FinalConfirm"], false, Color.Warning);
+            if (result != true)
+            {
+                return;
+            }
+        }
+
+        State.IsLoading = true;
+
+        // The language list is fetched again as well, so a reload also recovers a select whose
+        // options failed to load. LoadLngList reports its own failure.
+        await LoadLngList();
+        await LoadConfig(true);
+
+        if (LoadConfigSuccess)
+        {
+            Snackbar?.Add(L["Action_Successful"], Severity.Info);
         }
 
         State.IsLoading = false;
